ReadXml of DoubleDataWithDefaultText only copes with the exact node sequence that WriteXml produces. Indentation reported by the reader, a comment, or an Entities element with a separate end tag makes it fail or leaves the reader in the wrong place for whatever is read next. Reading should accept these harmless variations, ignore unknown elements, accept a number stored without a text, and always finish directly behind the outer end tag. Input with no Entities element, or with neither text nor usable number, should raise an XmlException naming the reference ID and leave the instance unchanged. The written XML must stay the same.

ReadXml today navigates by counting nodes. It takes the reference ID from the outer element, calls Read once and assumes it now stands on Entities, takes two attributes there, then calls Read twice more and assumes it is past the outer end tag. Nothing checks either assumption. That works for the compact output of WriteXml, where Entities is a self-closing element and the only child, and for very little else.

The first way it breaks is indentation. A reader from XmlReader.Create with default settings reports whitespace as nodes. With an outer element followed by a line break and then Entities carrying DefaultText="n/a", the first Read lands on the whitespace node. GetAttribute returns null there for both names, and sVal.ToString() throws a NullReferenceException. The file is perfectly good XML with the right content, and the error says nothing about what is wrong. A comment ahead of Entities has the same effect.

The second way is quieter. If Entities is stored with a separate end tag, the attributes are read correctly, but the two trailing reads then go to the Entities end tag and the outer end tag. The reader rests on the outer end tag instead of behind it. This object looks fine, while the code that reads the next item starts one node early. That is worse than an exception, because the fault surfaces somewhere unrelated.

A variant of the same problem is an empty outer element. The first Read then leaves the element altogether and lands on whatever follows, so the attributes are looked up on a node that belongs to something else. Any rewrite has to look at IsEmptyElement before moving.

I could keep the counting and ask callers to set IgnoreWhitespace and IgnoreComments on their readers. That moves a requirement of this class onto every caller, and it does nothing for the separate end tag or for an additional element. Reading through ReadSubtree would bound the damage, but the outer reader would still have to be advanced afterwards and the lookup by name would still be needed. Finding Entities by name and skipping the rest handles all of these cases with plain XmlReader calls.

So the new ReadXml moves to the first child element whose local name is entities. MoveToContent passes over whitespace, comments and processing instructions, and Skip passes over a foreign element including its children. Once the attributes are taken, the same kind of loop skips Entities and anything behind it until the outer end tag, and ReadEndElement steps over that tag. Because the walk always stays at the child level, the first end tag it meets is the outer one.

The final position matters for compatibility. For the compact layout, the present third Read moves from the outer end tag to the node right behind it, and ReadEndElement also ends in a single step past that tag. I deliberately do not call MoveToContent afterwards, since that could swallow whitespace or comments that surrounding code probably expects to meet itself.

Some input is not a harmless variation. If there is no Entities element, there is no data to restore, and turning that into NaN with no text would hide a damaged file. I prefer an XmlException, since the fault lies in the XML. It carries the reference ID and, when the reader implements IXmlLineInfo and has the information, the line and position. For most such input this replaces a NullReferenceException, so code that catches that type would notice; I consider that unlikely but worth checking.

A missing DefaultText attribute sits between the two. With a value attribute of 3.5 and no text, the present lines throw before they even look at the number. The new lines give 3.5 with a null text, which is a legitimate state because the number is in charge. With neither a text nor a usable number, nothing is left to stand in for the value, so that raises the XmlException. A stored value that parses to NaN counts as no number for this purpose.

When a text is present the established rules stay. A text accepted by TypeDecoder resets the number to NaN and is stored, and a number accepted by TypeDecoder then overrides the NaN. So DefaultText="n/a" alone still gives NaN with "n/a", and adding a value of 3.5 still gives 3.5 with the same text. A value that TypeDecoder rejects next to a valid text still leaves the text in charge.

Failure should also not leave a half-updated object. Today referenceID is assigned before anything else is looked at, so a later exception leaves the new ID beside the old number and text. I collect the ID, text and number in locals, step past the outer end tag, and only then assign the fields. A layout error thus surfaces before the instance changes.

WriteXml needs no new output, but its two branches repeat the element and the text attribute and differ only in the value attribute. I fold them into one sequence with a condition around the number, and both directions take the attribute name from one constant. The order of attributes and the use of ToString() for the number remain. That conversion follows the current culture, as Convert.ToDouble does on the way back; changing it would affect stored files, so I leave it alone. The class is Serializable, and a constant adds no instance field to that form.

The rule that reads by name does bring one narrowing: the present code never checks that the first child is called Entities, so a differently named element with the right attributes happens to load. WriteXml always uses the entities name, so I treat that as an accident. If two Entities elements appear, the first one decides and the second is skipped like any other sibling.

Tests should write an instance with NaN and "n/a" and one with 3.5 and "n/a", read both back, and check that the XML text is what it is today. Further cases should feed the same content indented through a whitespace-reporting reader, with a comment, with a separate Entities end tag, and with an unknown sibling before and after. Each should be followed by a second item, to pin down the reader's position. The failure cases are an empty outer element, an outer element without Entities, and an Entities element with no attributes, each checking the XmlException and that ID, text and number are unchanged.

@@ -3,8 +3,11 @@
  * the value. SetValue stores a boxed double and marks the parent dirty, or stores a string as the
  * text and clears the number. Compare returns null when both sides match, the instance itself when
  * the numbers differ, and a new StringData carrying the text when only the text side differs.
- * WriteXml nests an Entities element holding the text and, when present, the number, and ReadXml
- * reads the same layout back.
+ * WriteXml nests an Entities element holding the text and, when present, the number. ReadXml looks
+ * that element up by name, steps over whitespace, comments and elements it does not know, and
+ * leaves the reader directly behind the outer end tag. A layout without an Entities element, or
+ * with neither a text nor a usable number in it, ends in an XmlException and leaves the instance
+ * as it was.
  */
 using System;
 using System.Xml;
@@ -20,6 +23,10 @@
     /// <summary>
     /// DataType double with string
     /// </summary>
+    /// <remarks>
+    /// Stored layout: an outer element with the reference ID, and inside it one Entities element
+    /// with the DefaultText attribute and, unless the number is NaN, the value attribute.
+    /// </remarks>
     [Serializable]
     public class DoubleDataWithDefaultText : BaseData
     {
@@ -29,6 +36,11 @@
         private readonly string entities = "Entities";
 
         /// <summary>
+        /// Name of the attribute that carries the text, shared by ReadXml and WriteXml.
+        /// </summary>
+        private const string defaultTextName = "DefaultText";
+
+        /// <summary>
         /// default text
         /// </summary>
         [XmlIgnoreAttribute]
@@ -41,7 +53,7 @@
         private double boxedValue;
 
         /// <summary>
-        /// return default text
+        /// return default text, null when none was set and none was stored beside the number
         /// </summary>
         [XmlElementAttribute]
         public string DefaultText
@@ -82,30 +94,107 @@
         /// <summary>
         /// implicit read method
         /// </summary>
+        /// <remarks>
+        /// Expects the reader on the outer element and leaves it on the node directly behind the
+        /// outer end tag, however the content in between is laid out.
+        /// </remarks>
         /// <param name="reader">XmlReader</param>
+        /// <exception cref="XmlException">
+        /// The Entities element is missing, or it holds neither a text nor a usable number.
+        /// </exception>
         public override void ReadXml(XmlReader reader)
         {
             Log.Notice(this, "MethodeEnter: ReadXml");
-            // The reference ID sits on the outer element; the following Read moves onto the inner
-            // Entities element that holds the other attributes.
-            referenceID = reader.GetAttribute(refID);
+            // The reference ID sits on the outer element, the other attributes on the inner
+            // Entities element. All of them are collected in locals first, so a layout that cannot
+            // be used leaves this instance with the ID, text and number it had before.
+            string readID = reader.GetAttribute(refID);
+            // An empty outer element has no end tag; reading on would leave it and pick up
+            // attributes of whatever follows.
+            if (reader.IsEmptyElement)
+                throw CreateLayoutException(reader, readID, "has no content");
             reader.Read();
+            MoveToEntities(reader, readID);
             string boxVal = reader.GetAttribute(val);
-            string sVal = reader.GetAttribute("DefaultText");
+            string sVal = reader.GetAttribute(defaultTextName);
+            bool hasNumber = IsNumber(boxVal);
+            double number = hasNumber ? Convert.ToDouble(boxVal) : double.NaN;
+            // Without a text there is nothing to stand in for a missing number.
+            if (sVal == null && double.IsNaN(number))
+                throw CreateLayoutException(reader, readID, "has neither a text nor a usable number");
+            // Passes the Entities element and everything behind it, then the outer end tag.
+            SkipToEndElement(reader);
+            reader.ReadEndElement();
+            referenceID = readID;
             // A decodable text resets the number to NaN first, so a missing value attribute leaves
             // the text in charge, and a present value then overrides it. Example:
             // DefaultText="n/a" alone gives NaN with "n/a", while adding a value attribute of 3.5
             // gives 3.5 with the same text.
-            if (new TypeDecoder(sVal.ToString()).ToType(typeof(string)) != null)
+            // A missing text is only possible beside a number and is kept as null.
+            if (sVal == null || new TypeDecoder(sVal.ToString()).ToType(typeof(string)) != null)
             {
                 boxedValue = double.NaN;
                 defaultText = sVal;
             }
-            if (boxVal != null && new TypeDecoder(boxVal.ToString()).ToType(typeof(double)) != null)
-                boxedValue = Convert.ToDouble(boxVal);
-            // Two reads step past the Entities element and the end of the outer element.
-            reader.Read();
-            reader.Read();
+            if (hasNumber)
+                boxedValue = number;
+        }
+
+        /// <summary>
+        /// move the reader from inside the outer element onto its first Entities element
+        /// </summary>
+        /// <param name="reader">XmlReader</param>
+        /// <param name="readID">reference ID found on the outer element</param>
+        private void MoveToEntities(XmlReader reader, string readID)
+        {
+            // MoveToContent passes whitespace, comments and processing instructions; Skip passes a
+            // foreign element together with its children. The loop therefore stays on the child
+            // level, and the first end tag it meets is the one of the outer element.
+            while (!reader.EOF && reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == entities)
+                    return;
+                reader.Skip();
+            }
+            throw CreateLayoutException(reader, readID, "has no " + entities + " element");
+        }
+
+        /// <summary>
+        /// skip the current node and all following siblings up to the end tag of their parent
+        /// </summary>
+        /// <param name="reader">XmlReader</param>
+        private void SkipToEndElement(XmlReader reader)
+        {
+            // Skip treats a self-closing element and one with a separate end tag alike.
+            while (!reader.EOF && reader.MoveToContent() != XmlNodeType.EndElement)
+                reader.Skip();
+        }
+
+        /// <summary>
+        /// check whether a stored value attribute can be taken as number
+        /// </summary>
+        /// <param name="text">attribute content, null when the attribute is missing</param>
+        /// <returns>true if the content can be converted to double</returns>
+        private bool IsNumber(string text)
+        {
+            return text != null && new TypeDecoder(text.ToString()).ToType(typeof(double)) != null;
+        }
+
+        /// <summary>
+        /// build the exception for a stored layout that cannot be used
+        /// </summary>
+        /// <param name="reader">XmlReader, still standing where the problem was found</param>
+        /// <param name="readID">reference ID found on the outer element</param>
+        /// <param name="problem">what is wrong with the element</param>
+        /// <returns>XmlException</returns>
+        private XmlException CreateLayoutException(XmlReader reader, string readID, string problem)
+        {
+            string message = "DoubleDataWithDefaultText '" + readID + "' " + problem + "!";
+            // Not every reader knows its position, for example one that runs over a node tree.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
         }
 
         /// <summary>
@@ -117,21 +206,13 @@
             Log.Notice(this, "MethodeEnter: WriteXml");
             writer.WriteStartElement("DoubleDataWithDefaultText");
             writer.WriteAttributeString(refID, referenceID);
-            // Both branches write the text; the value attribute is left out for NaN, which ReadXml
+            // The text is always written; the value attribute is left out for NaN, which ReadXml
             // turns back into NaN.
-            if (double.IsNaN(boxedValue))
-            {
-                writer.WriteStartElement(entities);
-                writer.WriteAttributeString("DefaultText", defaultText);
-                writer.WriteEndElement();
-            }
-            else
-            {
-                writer.WriteStartElement(entities);
-                writer.WriteAttributeString("DefaultText", defaultText);
+            writer.WriteStartElement(entities);
+            writer.WriteAttributeString(defaultTextName, defaultText);
+            if (!double.IsNaN(boxedValue))
                 writer.WriteAttributeString(val, boxedValue.ToString());
-                writer.WriteEndElement();
-            }
+            writer.WriteEndElement();
             writer.WriteEndElement();
         }
 
